In a multiplayer session the touch button for cheering up and reviving looks the same whether the local player can only cheer someone up or can bring a downed teammate back. The two cases differ a great deal in urgency, and a player watching the action has no cue on the button that a revive is within reach. Make that button pulse with the red glow the special attack already uses, for as long as a revive is possible, starting at full strength each time the chance appears. The special attack's glow, and when the button is enabled, should stay as they are.

The cheer-up/revive button has one piece of cached state, `_canCheerUpRevive`. `TickInput` fills it with an expression that joins two questions: whether the player, free of a mutation, can cheer up somebody nearby, or whether the player can revive somebody nearby. Once the two answers are joined, nothing later in the class can tell them apart. `Render` can only treat the button as usable or not, and the one glow it draws is reserved for `SpecialAttack`. The information I need is already computed here and then thrown away.

So the first step is to keep the revive answer by itself. I ask `CanReviveNearbyPlayer()` once, hold the result in a local, use it in the existing expression and also store it as `_canRevive`. The combined flag has the same truth table as before, so the button is enabled in exactly the same situations. One small difference is that the revive query now runs even when cheering up is already possible, where the `||` used to skip it. It is probably a plain query with no side effects, but that deserves a quick look.

For the pulse I considered borrowing the special attack's timing, which runs for a fixed `_totalGlowTime` and then stops until the attack becomes unavailable again. That suits a notice that something has charged up. A revive is different: the cue matters for as long as the chance lasts, and a player who is busy for the first few seconds would miss a one-off signal. I therefore let the revive glow run while `_canRevive` holds and end when it drops. It has its own clock, `_reviveGlowTime`, because the two buttons can glow at once and must not disturb each other's phase.

The clock returns to zero whenever the previous or the current revive answer is false, and otherwise grows by `deltaTime`. Since the alpha is |cos(t·π/2)|, zero means full strength, so each new chance opens with the brightest frame instead of some arbitrary point in the cycle. Take a player who comes within reach of a downed teammate, with steps of 0.5 seconds. Today `_canCheerUpRevive` becomes true and only the button texture is drawn, on every frame. With the change the first update gives time 0 and alpha 1, the second gives 0.5 and about 0.71, the third gives 1 and 0, and the fifth is back at 2 and alpha 1.

As a second example, take a player who can cheer somebody up but has nobody to revive. `_canCheerUpRevive` is true before and after, `_canRevive` is false, and no glow is drawn.

In `Render` I widen the existing glow block instead of writing a second one. The same texture, red tint, fade factor, priority and scale apply, and only the time fed into the cosine depends on the button. I keep the red because that tint is already known to suit this texture; a different colour would depend on how the image is painted. The special attack's condition is carried over whole, so its glow appears at the same times and with the same alpha. Its texture fits that button, and the cheer button is probably the same size, though a look on a device is the way to confirm that.

A few edge cases need care. If there is no player object in the scene, both flags go false, so a glow cannot outlive the player. If the `PlayerInfo` itself is null, the previous values stay, as the combined flag does now, and the pulse holds still. Because a possible revive always makes the combined flag true, the glow never sits behind a disabled button. A mutation does not block the glow either, since reviving counts regardless of it.

A test should pin down that a possible revive draws the glow ahead of the button texture, that cheering up alone draws none, and that losing and regaining the chance restarts at alpha 1. It should also hold the revive state past three seconds and check that the pulse continues, while the special attack's glow still ends after its own time.

@@ -4,8 +4,8 @@
  * state and a glow texture, and creates a full-screen render target. Tick moves a shared fade
  * value towards full while ShouldRender is set and back towards zero otherwise, and Render
  * multiplies every colour by it. TickInput caches per-button availability and drives the
- * special-attack glow. Render uses those cached flags to grey out buttons and to decide whether to
- * draw the glow.
+ * special-attack and revive glows. Render uses those cached flags to grey out buttons and to decide
+ * whether to draw a glow.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -92,6 +92,15 @@
         private bool _isBackflipAvailable;
         private bool _canCheerUpRevive;
         /// <summary>
+        /// Set while a revive is possible, as opposed to only cheering up. The cheer-up/revive
+        /// button glows for as long as this holds.
+        /// </summary>
+        private bool _canRevive;
+        /// <summary>
+        /// Seconds since the current chance to revive appeared.
+        /// </summary>
+        private float _reviveGlowTime;
+        /// <summary>
         /// Length in seconds of the glow animation that starts when the special attack becomes
         /// available.
         /// </summary>
@@ -162,8 +171,8 @@
 
         /// <summary>
         /// The availability flags are refreshed only when this is called with the special attack
-        /// input, which updates all of them at once. The cheer-up flag is updated only for its own
-        /// input, and only while that button is shown.
+        /// input, which updates all of them at once. The cheer-up and revive flags are updated only
+        /// for their own input, and only while that button is shown.
         /// </summary>
         public void TickInput(float deltaTime, InputData input)
         {
@@ -222,14 +231,21 @@
                     var playerObject = (Player)Scene2d.Active.GetPlayer(player);
                     if (playerObject != null)
                     {
+                        bool canRevive = playerObject.CanReviveNearbyPlayer();
                         // Revive counts even while a mutation is applied; cheering up does not.
-                        _canCheerUpRevive = (!playerObject.IsMutationApplied && playerObject.CanCheerUpNearbyPlayer()) || playerObject.CanReviveNearbyPlayer();
+                        _canCheerUpRevive = (!playerObject.IsMutationApplied && playerObject.CanCheerUpNearbyPlayer()) || canRevive;
+
+                        // The pulse starts over at full strength each time a revive becomes
+                        // possible, and runs until it no longer is.
+                        _reviveGlowTime = (_canRevive && canRevive) ? _reviveGlowTime + deltaTime : 0f;
+                        _canRevive = canRevive;
                     }
                     else
                     {
                         // With no player object in the scene the button is disabled. A null
-                        // PlayerInfo leaves the previous value in place.
+                        // PlayerInfo leaves the previous values in place.
                         _canCheerUpRevive = false;
+                        _canRevive = false;
                     }
                 }
             }
@@ -306,11 +322,15 @@
             }
             float scale = GetPixelArtTextureScale(inputData, background);
 
-            if (identifier == ParisVirtualButton.SpecialAttack && _animateGlow && _isSpecialAvailable)
-            {
-                // Alpha is |cos(t·π/2)|, which is 1 at t = 0, 0 at 1 second, 1 at 2 and 0 at 3, so
-                // the glow pulses during its 3 seconds. It is issued before the button background.
-                float glowAlpha = (float)Math.Abs(Math.Cos(_glowAnimationTime * (Math.PI / 2.0)));
+            bool specialGlow = identifier == ParisVirtualButton.SpecialAttack && _animateGlow && _isSpecialAvailable;
+            bool reviveGlow = identifier == ParisVirtualButton.CheerUpRevive && _canRevive;
+            if (specialGlow || reviveGlow)
+            {
+                // Alpha is |cos(t·π/2)|, which is 1 at t = 0, 0 at 1 second, 1 at 2 and 0 at 3. The
+                // special attack pulses during its 3 seconds, the revive for as long as it is
+                // possible. The glow is issued before the button background.
+                float glowTime = reviveGlow ? _reviveGlowTime : _glowAnimationTime;
+                float glowAlpha = (float)Math.Abs(Math.Cos(glowTime * (Math.PI / 2.0)));
                 RenderPixelArtTexture(inputData, renderer, _specialAttackGlowTexture, new Color(1f, 0f, 0f, glowAlpha) * fadeInValue, priority, scale);
             }
             RenderPixelArtTexture(inputData, renderer, background, colour * fadeInValue, priority, scale);
